The dash skill's balance figures are written out separately in the description text and in the cast itself. The base dodge, the per-level gain, the 80% cap and the overflow multiplier each appear in both, and the cap appears several times in each. Anyone retuning the skill can easily change one side and leave the tooltip promising something the cast does not deliver. Make each figure of the skill, including its timings and dash distance, something that is set once, with the description always agreeing with the cast. Current in-game results and texts must stay exactly as they are.

The skill works out its dodge bonus twice. 生成主描述 computes 0.25 plus 0.05 per level, limits it to 80 for display, and turns anything above 0.8 into a speed percentage. 释放技能 starts from the same formula under different variable names, applies the same cap and derives the same overflow ratio. The two agree today, but only because the literals happen to match. Nothing in the code ties them together.

The cap is the worst case. In the description it appears once as 80f and twice as 0.8f, and in the cast it appears three more times as 0.8f: in the Mathf.Min, in the condition and in the subtraction. Moving the cap therefore means finding six places, one of them on a different scale. The base, the per-level step and the overflow multiplier of 2 are each written twice.

A small retune shows the cost. Suppose the cap goes to 0.9 in the cast and the description is forgotten. At level 13 the raw bonus is 0.25 + 0.65 = 0.9, so the cast grants the full 0.9 dodge and no overflow. The tooltip still says 80, and adds a line promising 20 percent of speed. The player reads two wrong numbers and no error appears anywhere.

I want the figures to be constants at the top of the class, and the arithmetic to live in a few small methods that both the description and the cast call. 计算原始闪避加成 gives the uncapped value, 计算生效闪避加成 limits it to the cap, and 计算溢出移速比例 gives the part above the cap times the multiplier, or zero. With that, the cap is one constant, and a change to it reaches both sides together.

Sharing the constants while keeping both calculations would be a smaller step, but it fixes only half the problem. The shape of the formula could still drift, for instance if the per-level gain became non-linear in the cast alone. Having the description read the public field 闪避加成 is tempting too, but that field is assigned during a cast, so before the first cast, or after a level change, it would not describe the current level.

I also prefer private constants to public fields. Public fields on a Unity component are normally serialized, so values stored on prefabs could override whatever the code says, and the figures would again live in two places. Constants keep today's values in force everywhere. 闪避加成 itself stays public and is still assigned on every cast, because other code may read it.

Level 12 is a useful check. At present the raw bonus is 0.85, the description shows 80, and the overflow of 0.05 doubled gives 0.1, shown as 10. The cast stores 0.8 in 闪避加成 and has a ratio of 0.1. Under the new arrangement the capped method returns 0.8, which displays as 80, and the overflow method returns 0.1, which displays as 10. The cast receives those same two values.

Level 11 sits on the boundary, where 0.25 + 0.55 meets the cap. The present condition is strictly greater than 0.8, so there is no second description line and no speed bonus. In the new form the overflow method takes the larger of zero and the scaled difference, and the description adds its line only when the result is above zero. A difference of zero gives zero, so the boundary behaves the same. At level 5 the raw value is 0.5, the difference is negative, the ratio is clamped to zero and the text shows 50.

One detail of the display deserves care. Today the description multiplies by 100 and then limits to 80f; afterwards it limits to 0.8f and then multiplies by 100. Below the cap the product is identical. At the cap, 0.8f is not exactly 0.8, but multiplied by 100 it is so close to 80 that Mathf.RoundToInt returns 80. The visible number does not change.

The timings and the displacement belong with the other figures. The wait of 0.5 seconds before the shift and the 2.5 seconds after it become named constants, so the full length of the effect can be read in one spot. The shift of 0.5 across and 0.15 up is written out in both the right and the left branch, each with its own lookup of 场景缩放, which is the same kind of duplication as the formula: lengthening the dash to one side only would be an easy slip.

I compute the offset once and either add it or its negation. At a scene scale of 1, a caster facing right moves by (0.5, 0.15) and one facing left by (-0.5, -0.15), as now. The left dash therefore still drops by 0.15 instead of rising. That may or may not be intended, but it is a gameplay question, so I keep it and state it in the comment. A localScale.x of exactly zero still counts as left.

The moment at which things are read matters as well. The facing and the scene scale are read after the first wait, so a caster who turns during that half second dashes the new way. Computing the offset before the wait would freeze the scale early, so it stays after it. The bonus methods are called before the wait, where the formula is evaluated today, so a level gained mid-effect still does not alter a bonus already granted.

The speed floor of 0.05 used when the bonus is taken away also becomes a named constant. It shares its value with the per-level dodge gain by pure coincidence, and separate names stop a search for 0.05 from conflating them. The 0.2 height offset on the effect spawn stays where it is: it appears once, only positions a visual, and has no counterpart to disagree with. The class comment quotes the cap and both timings, so I reword it to describe the behaviour without numbers that would go stale.

A test should pin the description against the cast at levels on each side of the cap: 5, 11, 12 and 13 are enough. For each, the number shown should equal 闪避加成 times 100 after a cast, and the overflow line should be absent at 5 and 11, read 10 at 12 and 20 at 13. A second check should compare the caster's position before and after the first wait for both facings, at a scene scale other than 1, so that the single offset is shown to scale and mirror as the two branches do.

@@ -1,8 +1,8 @@
 /*
  * Implements a dash skill. When the cooldown is ready and MP covers the cost, casting pays the
  * cost, resets the cooldown, fires the talent hooks and starts a coroutine. The coroutine raises
- * the caster's dodge, capped at 0.8, and turns any excess over the cap into extra move speed. It
- * shifts the caster along its facing after 0.5 s and removes the bonuses 2.5 s later. The applied
+ * the caster's dodge up to a cap and turns any excess over the cap into extra move speed. It
+ * shifts the caster along its facing after a delay and later removes the bonuses. The applied
  * amounts are stored in fields so that recasting, finishing or disabling subtracts exactly what
  * was added.
  */
@@ -17,19 +17,51 @@
     private float _当前闪避加成;
     private float _当前移速加成;
 
+    // 数值配置：描述文本与实际效果共用，调整平衡时只改这里
+    // 例：12 级原始加成为 0.25 + 0.6 = 0.85，描述显示 80，溢出 (0.85 - 0.8) * 2 = 0.1 显示为 10
+    private const float 闪现基础闪避 = 0.25f;
+    private const float 闪现每级闪避 = 0.05f;
+    private const float 闪现闪避上限 = 0.8f;
+    private const float 闪现溢出转移速倍率 = 2f;
+
+    // 时间（秒）与位移（场景缩放为 1 时的距离）
+    private const float 闪现位移延迟 = 0.5f;
+    private const float 闪现位移后持续时间 = 2.5f;
+    private const float 闪现水平位移 = 0.5f;
+    private const float 闪现垂直位移 = 0.15f;
+
+    // 移除移速加成后允许的最低移动速度
+    private const float 闪现最低移动速度 = 0.05f;
+
     public override void 生成主描述()
     {
-        // Example: at level 12, 0.25 + 0.6 = 0.85, so the text shows 80, and the overflow (0.85 -
-        // 0.8) * 2 = 0.1 shows as 10.
-        float baseBonus = 0.25f + 等级 * 0.05f;
-        int shownBonus = Mathf.RoundToInt(Mathf.Min(baseBonus * 100f, 80f));
+        // Both numbers come from the same methods as the cast, so the text cannot drift from it.
+        int shownBonus = Mathf.RoundToInt(计算生效闪避加成() * 100f);
         string text = string.Format(I2.Loc.LocalizationManager.GetTranslation("技能_闪现描述"), shownBonus);
-        if (baseBonus > 0.8f)
+        float backFlowRatio = 计算溢出移速比例();
+        if (backFlowRatio > 0f)
         {
-            float backFlowRatio = (baseBonus - 0.8f) * 2f;
             text += "\n" + string.Format(I2.Loc.LocalizationManager.GetTranslation("技能_高等级_闪避转移速"), Mathf.RoundToInt(backFlowRatio * 100f));
         }
         主描述 = text;
+    }
+
+    // 当前等级的原始闪避加成，未计上限
+    private float 计算原始闪避加成()
+    {
+        return 闪现基础闪避 + 等级 * 闪现每级闪避;
+    }
+
+    // 实际生效的闪避加成，不超过上限
+    private float 计算生效闪避加成()
+    {
+        return Mathf.Min(计算原始闪避加成(), 闪现闪避上限);
+    }
+
+    // 超过上限的部分转化成的移速比例，未超过时为 0
+    private float 计算溢出移速比例()
+    {
+        return Mathf.Max(0f, (计算原始闪避加成() - 闪现闪避上限) * 闪现溢出转移速倍率);
     }
 
     // 重写释放技能方法
@@ -70,19 +102,9 @@
         // 生成闪现特效
         子弹对象池辅助.创建子弹(子弹, 释放者.transform.position + new Vector3(0, 0.2f * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放, 0), Quaternion.identity, 层级.Instance.子弹层);
         
-        // 新的闪现公式：闪避增加值 = 0.25 + 等级 * 0.05
-        float flashDodgeBonus = 0.25f + 等级 * 0.05f; // 原始闪避增加值
-        
-        // 上限对闪避的影响（<80%）
-        闪避加成 = Mathf.Min(flashDodgeBonus, 0.8f); // 闪避率增加值，上限为0.8 (80%)
-        
-        // 计算逆流转化的移速加成
-        float backFlowDodgeRatio = 0f; // 逆流转化影响的闪避比例
-        
-        if (flashDodgeBonus > 0.8f) // 只有当闪避增加值超过80%上限时才触发逆流转化
-        {
-            backFlowDodgeRatio = (flashDodgeBonus - 0.8f) * 2f; // 计算需要转化的闪避比例
-        }
+        // 与描述文本使用同一套计算
+        闪避加成 = 计算生效闪避加成();
+        float backFlowDodgeRatio = 计算溢出移速比例(); // 只有超过上限时才大于 0，触发逆流转化
         
         _当前闪避加成 = 闪避加成;
         释放者.true_闪避率 += _当前闪避加成; // 增加闪避率
@@ -96,23 +118,15 @@
             释放者.true_移动速度 += _当前移速加成; // 增加移动速度
         }
         
-        // 等待0.5秒
-        yield return new WaitForSeconds(0.5f);
+        // 位移前的等待
+        yield return new WaitForSeconds(闪现位移延迟);
         
-        // 坐标移动，根据当前朝向决定向左侧还是右侧移动
-        if (transform.localScale.x > 0)
-        {
-            // 向右移动
-            释放者.rb.position = 释放者.rb.position + new Vector2(0.5f, 0.15f) * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放;
-        }
-        else
-        {
-            // 向左移动
-            释放者.rb.position = 释放者.rb.position - new Vector2(0.5f, 0.15f) * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放;
-        }
+        // 坐标移动，根据当前朝向决定向左侧还是右侧移动；向左时水平和垂直位移都取反
+        Vector2 dashOffset = new Vector2(闪现水平位移, 闪现垂直位移) * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放;
+        释放者.rb.position += transform.localScale.x > 0 ? dashOffset : -dashOffset;
         
-        // 等待持续时间（2.5秒）
-        yield return new WaitForSeconds(2.5f);
+        // 位移后加成继续保持的时间
+        yield return new WaitForSeconds(闪现位移后持续时间);
 
         // 移除闪避率增加
         移除当前闪现加成();
@@ -136,8 +150,8 @@
         }
         if (_当前移速加成 > 0f)
         {
-            // Speed is floored at 0.05 after the subtraction.
-            释放者.true_移动速度 = Mathf.Max(0.05f, 释放者.true_移动速度 - _当前移速加成);
+            // Speed is floored at 闪现最低移动速度 after the subtraction.
+            释放者.true_移动速度 = Mathf.Max(闪现最低移动速度, 释放者.true_移动速度 - _当前移速加成);
             _当前移速加成 = 0f;
         }
     }
